In-process code that writes a conversation comment on the program's own behalf has to know which switches belong together. Mentions are governed by two separate flags, and the job owner and author status checks by two more. They sit apart in the request, and a forgotten one silently stays off. Make it possible to ask for an auto-inserted comment in one step, with all mentions and both of those checks skipped, and to choose either group alone for other comments. The access check must stay a separate, explicit choice. Requests filled in property by property must behave as they do now.

The request is a flat set of properties, and several of them only make sense together. SkipMentions is a plain bool that mirrors the public request, while SkipResourceMentions is a nullable flag that exists only here, far from the first one. SkipJobOwnerChecks and SkipAuthorStatusCheck are also apart, with other properties between them. Nothing in the class says that either pair belongs together, so the knowledge has to live in each piece of code that builds a request.

The cost of missing one is quiet. The conversation service turns a null SkipResourceMentions into false, and it does the same for SkipAccessCheck and CurrentUserMarkUnread. An unset flag is therefore not an error and leaves no trace. The author of a system-written comment sets SkipMentions, believes mentions are off, and has switched only one of the two.

Take a request for conversation 42 with Text "Done", HTML "<p>Done</p>", AutoInserted true and SkipMentions true. Today SkipResourceMentions stays null and reaches the service logic as false, and SkipJobOwnerChecks and SkipAuthorStatusCheck stay null. With CreateAutoInserted(42, "Done", "<p>Done</p>") the same comment has AutoInserted, SkipMentions, SkipResourceMentions, SkipJobOwnerChecks and SkipAuthorStatusCheck all true. ResourceId is null because the optional argument is left out, and SkipAccessCheck is null as before.

I considered a single new property, something like a "system comment" flag. It would read well at the point of use, but the service copies named properties one at a time, so a new one would do nothing until the service learned about it. It would also be one more piece of state that could contradict the flags already there. Methods that fill the existing properties work with the service exactly as it stands, and they add no data member to the request.

Changing defaults is the other tempting route, for instance letting SkipResourceMentions follow SkipMentions when it is null. I rule that out because it alters requests that are already being sent. Someone who sets only SkipMentions today gets false for the other flag, and may rely on it. The grouping has to be something a caller opts into, so the property declarations keep their types, attributes and initial values.

I split the work into two instance methods and one static one. WithoutMentions covers the mention pair and WithoutOwnerAndStatusChecks covers the other pair. Each returns the same instance, so it can follow an object initializer directly. CreateAutoInserted fills in the conversation, the two text forms and the resource, marks the comment as auto inserted, and then applies both. A comment that is not auto inserted but should mention nobody can use WithoutMentions alone: a request with SkipAuthorStatusCheck set to false keeps that false, because the method touches only its own two flags.

The access check deserves a deliberate decision. It would be easy to fold SkipAccessCheck into the same step, but skipping it is a different kind of statement from skipping mentions or a status check, and it should be spelled out where it happens. So the new members leave it alone, and the summary of CreateAutoInserted says so. CurrentUserMarkUnread also stays unset, since whether the current user sees the comment as unread depends on the situation and not on who wrote it.

There are a few edges to respect. The class has no explicit constructor, and I keep it that way so that object initializers and deserialization continue to work. The html argument is required, because the service passes HTML straight to its sanitizer, and how that treats null still has to be checked; an optional parameter would invite the question. Text and HTML are stored as given, with no attempt to derive one from the other. Calling either instance method twice is harmless, as it only assigns true again. The comments on the paired flags should point at each other, so that somebody reading one property finds its partner.

Tests can stay small, since there is no service involved. One should build a request with CreateAutoInserted, check the five flags and the copied arguments, and assert that SkipAccessCheck and CurrentUserMarkUnread are still null. A second should pass a resource id, say 7, and read back 7. Two more should call each instance method on a fresh request, check that the other pair is untouched, and confirm that the returned object is the same instance. A last one should pin that a freshly constructed request still has SkipMentions false and the nullable skip flags null.

@@ -3,6 +3,8 @@
  * it from metadata, and IPut marks it as PUT. Its Reference-tagged fields mirror
  * PutConversationCommentRequest, including AutoInserted, ResourceId and SkipMentions, which that
  * public request excludes from serialization. The last three nullable flags exist only here.
+ * The methods at the end add no state of their own. They only fill the properties, so that flags
+ * which belong together are set together.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -49,9 +51,15 @@
         [Reference]
         public int? ResourceId { get; set; }
 
+        /// <summary>
+        /// Covers only one kind of mentions, see also SkipResourceMentions. WithoutMentions sets both.
+        /// </summary>
         [Reference]
         public bool SkipMentions { get; set; }
 
+        /// <summary>
+        /// WithoutOwnerAndStatusChecks sets this together with SkipAuthorStatusCheck.
+        /// </summary>
         [Reference]
         public bool? SkipJobOwnerChecks { get; set; }
 
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Carries Reference like the public fields above. The three flags after it do not.
+        /// WithoutOwnerAndStatusChecks sets this together with SkipJobOwnerChecks.
         /// </summary>
         [Reference]
         public bool? SkipAuthorStatusCheck { get; set; }
@@ -74,11 +83,59 @@
         /// Nullable, so an unset value is null rather than false.
         /// </summary>
         public bool? SkipAccessCheck { get; set; }
+        /// <summary>
+        /// Separate from SkipMentions. WithoutMentions sets both.
+        /// </summary>
         public bool? SkipResourceMentions { get; set; }
         
         /// <summary>
         /// Nullable and without Reference, like the two flags just above.
         /// </summary>
         public bool? CurrentUserMarkUnread { get; set; }
+
+        /// <summary>
+        /// Builds the request for a comment that the program writes rather than a user. It is marked
+        /// as auto inserted, skips all mentions and skips the job owner and author status checks.
+        /// SkipAccessCheck is left unset, a caller that needs it has to set it explicitly.
+        /// </summary>
+        /// <param name="conversationId">The conversation that receives the comment.</param>
+        /// <param name="text">The plain text of the comment.</param>
+        /// <param name="html">The HTML of the comment.</param>
+        /// <param name="resourceId">The value for ResourceId, null leaves it unset.</param>
+        public static PutConversationCommentInternalRequest CreateAutoInserted(
+            int conversationId, string text, string html, int? resourceId = null)
+        {
+            return new PutConversationCommentInternalRequest
+            {
+                ConversationId = conversationId,
+                Text = text,
+                HTML = html,
+                AutoInserted = true,
+                ResourceId = resourceId
+            }
+            .WithoutMentions()
+            .WithoutOwnerAndStatusChecks();
+        }
+
+        /// <summary>
+        /// Sets both mention flags and returns this same request.
+        /// </summary>
+        public PutConversationCommentInternalRequest WithoutMentions()
+        {
+            SkipMentions = true;
+            SkipResourceMentions = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the job owner and author status flags and returns this same request.
+        /// The access check is not affected.
+        /// </summary>
+        public PutConversationCommentInternalRequest WithoutOwnerAndStatusChecks()
+        {
+            SkipJobOwnerChecks = true;
+            SkipAuthorStatusCheck = true;
+            return this;
+        }
     }
 }
